The managed CRYPT_PROVIDER_CERT is filled by copying a full-size record out of the provider's memory, whatever cbStruct the provider reports. If a provider hands back a smaller record, the trailing fields such as fIsCyclic and pChainElement are taken from bytes past the end of the record. They then look like real values. Code reading those fields cannot tell real data from noise. Callers need a way to read a provider certificate that keeps only the bytes the provider says belong to the record, and to ask whether a given field was actually supplied.

The struct mirrors the native record field by field, and the header says it is filled through Marshal.PtrToStructure. That call always reads Marshal.SizeOf(CRYPT_PROVIDER_CERT) bytes from the pointer. It never looks at cbStruct, even though cbStruct is the first field and is documented only as the size the provider reports. The declared layout is a promise about the largest record we understand, not about what a given provider allocated. When the reported size is smaller, every field whose bytes lie past cbStruct is read from memory that is not part of the record.

On a 32-bit process the layout puts cbStruct at 0 and pCert at 4. The four BOOLs come next, then the three DWORDs, pTrustListContext at 36, fTrustListSignerCert at 40, pCtlContext at 44, dwCtlError at 48, fIsCyclic at 52 and pChainElement at 56, which gives 60 bytes in all. Take a record that reports cbStruct as 52. Today fIsCyclic and pChainElement come from the eight bytes after the record, so pChainElement can be a non-zero pointer that points nowhere. With the change, those eight bytes are zero, fIsCyclic is false and pChainElement is IntPtr.Zero, while everything up to dwCtlError is copied unchanged. A record that reports 60 or more behaves exactly as it does now.

I cannot hook PtrToStructure itself, so the fix has to be a reading path the struct owns. I add a static FromPointer. It reads the reported size with Marshal.ReadInt32 and copies at most that many bytes, capped at the managed size, into a zeroed managed buffer. It moves that buffer into unmanaged memory from AllocHGlobal and marshals from there, freeing the memory in a finally block. Marshaling out of a zero-filled buffer keeps the declaration-order conversion, including the four-byte BOOL handling, exactly as it is today. I don't need to assemble fields by hand. The alternative of marshaling the whole record and then zeroing fields by offset would still perform the out-of-bounds read, which is the thing to avoid.

A zeroed field is ambiguous on its own, because false and IntPtr.Zero are also legitimate values. So I also add HasField. It takes a field name, adds Marshal.OffsetOf to the marshaled size of the field's type, and compares the end with cbStruct. This is the same inclusion test the native headers apply to size-versioned structures. The field's type comes from Type.GetField, so no new import is needed. Marshal.SizeOf of a bool field type gives four, which matches the Bool marshaling on these fields. OffsetOf runs first, so a misspelled name throws ArgumentException rather than a null reference.

For the edge cases, a null pointer returns a default struct without touching memory. cbStruct is read as an unsigned value, so a garbage size near UInt32.MaxValue cannot go negative. It simply caps at the managed size. A reported size smaller than four bytes copies only part of cbStruct. I therefore write the reported value back into cert.cbStruct after marshaling, so HasField always judges against what the provider said. Records larger than ours, which a newer provider might hand out, are truncated to the fields we know, as they are today.

The existing caller in VerifyTrustTools still calls PtrToStructure directly and reads only pCert. pCert sits at offset 4 and is inside any record that reports at least eight bytes, so its behaviour does not change. It should probably switch to FromPointer later, but that belongs outside this struct. The constructor, field names, field order and Dispose stay exactly as they are, so nothing that builds or marshals this type today breaks.

The header comment and the cbStruct summary now need to say that bytes past the reported size are not part of the record. I extend both to say so and to point readers at the new way of reading.

A test should allocate a 60-byte or 88-byte block filled with a non-zero pattern and write a smaller cbStruct into its first four bytes. FromPointer must then return zeros past that size and the pattern's values before it. HasField must answer true for dwCtlError and false for pChainElement when the record ends at dwCtlError. A full-size record must round-trip identically to PtrToStructure.

@@ -3,7 +3,9 @@
  * certificate in a signer's chain. VerifyDigitalSignature marshals one out of the pointer returned
  * for the signer's first certificate and reads only pCert, the certificate context handed on to
  * CertGetNameStringW. Field order and widths must match the native layout, because
- * Marshal.PtrToStructure copies the bytes in declaration order.
+ * Marshal.PtrToStructure copies the bytes in declaration order. A provider may report a cbStruct
+ * smaller than this layout; FromPointer copies only the reported bytes and leaves later fields at
+ * zero, and HasField tells whether a field lies inside the reported size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     internal struct CRYPT_PROVIDER_CERT : IDisposable   
     {
         /// <summary>
-        /// Size of the native structure, as reported by the provider.
+        /// Size of the native structure, as reported by the provider. Fields whose bytes end past
+        /// this size are not part of the record and carry no provider data.
         /// </summary>
         public UInt32 cbStruct;
         public IntPtr pCert;
@@ -83,6 +86,45 @@
         }
 
         /// <summary>
+        /// Marshals the record at pProvCert, copying no more bytes than its reported cbStruct;
+        /// fields beyond that size are left at zero instead of being read from foreign memory.
+        /// </summary>
+        public static CRYPT_PROVIDER_CERT FromPointer(IntPtr pProvCert)
+        {
+            if (pProvCert == IntPtr.Zero)
+                return new CRYPT_PROVIDER_CERT();
+
+            int size = Marshal.SizeOf(typeof(CRYPT_PROVIDER_CERT));
+            UInt32 reported = unchecked((UInt32)Marshal.ReadInt32(pProvCert));
+            int count = reported < (UInt32)size ? (int)reported : size;
+
+            byte[] bytes = new byte[size];
+            Marshal.Copy(pProvCert, bytes, 0, count);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                CRYPT_PROVIDER_CERT cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(buffer, typeof(CRYPT_PROVIDER_CERT));
+                cert.cbStruct = reported;
+                return cert;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// True when the named field lies entirely within the size reported in cbStruct.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            long offset = Marshal.OffsetOf(typeof(CRYPT_PROVIDER_CERT), fieldName).ToInt64();
+            Type fieldType = typeof(CRYPT_PROVIDER_CERT).GetField(fieldName).FieldType;
+            return offset + Marshal.SizeOf(fieldType) <= cbStruct;
+        }
+
+        /// <summary>
         /// Only pointers read out of the provider's data are held here, so this struct owns no
         /// memory to release.
         /// </summary>
